The restart confirmation popup doesn't always end up in a sane state when it closes. After a clean restart its controller navigation stays on although the panel is gone. Restarting with the kept configuration leaves both panel and navigation up while the skirmish reloads. Closing the popup in the frame it opened lets navigation switch on afterwards. If a clean restart can't load anything, the panel vanishes anyway and the player is stranded.

Navigation should run only while the popup is open, both restarts should close it, and a restart that can't start should leave it open.

The popup has one piece of state for input, restartMenuOn, and by the comment in Show it decides whether Update navigates. Only Hide turns it off. The restart buttons do not go through Hide, and they have a good reason not to: Hide calls OnResetWindowClose on the opener, which would hand focus back to a menu whose match is about to be reloaded. So each restart path has to do its own closing, and today neither does all of it.

CleanRestart hides the panel but leaves restartMenuOn as it was. With the popup open the flag is true, and after the button is pressed it is still true, so navigation goes on over a panel that has been dismissed until the scene is replaced. The keep-configuration path does even less: for a skirmish it calls ReloadSkirmish(true) and touches neither the panel nor the flag, so the popup stays up and navigable during the reload.

The coroutine has a related gap. WaitForEnable waits for the end of the frame and then sets restartMenuOn to true unconditionally. Take Show(pauseMenuPanel, true) followed by Hide in the same frame. Hide writes false, the coroutine wakes and writes true, and a closed popup is left navigating. It is a narrow window, but merely clearing the flag in the restart methods would leave the same hole there. I need to know separately whether the popup is open, so I add popupOpen, set in Show and cleared on every way out, and let the coroutine copy it. The same sequence then ends with false, while an ordinary Show still ends the frame with true.

I considered keeping a handle to the coroutine and stopping it. That works too, but it means tracking a handle that may be finished or stale, and the flag would still need clearing beside it. Because the wait ends in the same frame that Show runs, a plain boolean is enough: Show, Hide, Show within one frame leaves two waiting coroutines, and both read popupOpen as true, which is right.

The last problem is ordering in CleanRestart. It hides the panel first and only then asks whether the managers exist. In a campaign game with no GameManager, the present lines hide the panel, fail the check and return without loading anything, and the opener is never told to take focus back. With the checks moved ahead of the closing, the same case returns early with the panel and its navigation intact, so the player can still cancel. I keep the order of the checks: GameManager is asked only outside a skirmish, and before MCSceneLoadingManager, as now.

Calling Hide on that failure would be another option, since it notifies the opener. I prefer to leave the popup alone, because nothing has happened that should dismiss it. The pause menu and the result box also call CleanRestart directly, without opening this popup. For them, clearing two flags that are already false does no harm, and when the managers are present the panel is still hidden and the same load call is made. Notifying an opener from there could act on a stale choice from an earlier Show.

Hide itself keeps its sequence. The flags are cleared first, where restartMenuOn is cleared today, and the opener is notified after that. The clearing goes into a small StopNavigation method so the three ways out cannot drift apart again. The campaign branch of the keep-configuration button stays as it is and does not close the popup.

Tests should pin down four things: navigation stays off after Show and Hide in one frame; it is off and the panel hidden after either skirmish restart; a clean restart with a manager missing leaves the panel shown and navigation on; and a successful one still passes false to ReloadSkirmish or the current level to LoadLevel. Whether CheckInstance(true) reports the missing manager by itself still has to be checked; it probably does, so I add no message.

@@ -30,9 +30,14 @@
 	/// Decides which opener Hide notifies; every Show overwrites it.
 	/// </summary>
 	private bool startedFromPauseMenu = true;
+	/// <summary>
+	/// True from Show until the popup closes; navigation may turn on only while it is set.
+	/// </summary>
+	private bool popupOpen = false;
+
 	public void Hide()
 	{
-		restartMenuOn = false;
+		StopNavigation();
 
 		if (startedFromPauseMenu)
 			mcb.GamePauseMenu.OnResetWindowClose();
@@ -46,18 +51,25 @@
 	{
 		startedFromPauseMenu = isPauseMenu;
 		instigator = instigatorSlideable;
+		popupOpen = true;
 		restartMenuPanel.Show();
 
 		MCInput.ResetFocus(mcb.EventSystem, ref currentSelectedItem, m_firstSelectedItem, 0);
 		// restartMenuOn turns on only at end of frame, so Update does not navigate in the frame in
-		// which the popup opens.
+		// which the popup opens. It stays off if the popup has closed by then.
 		StartCoroutine(WaitForEnable());
 	}
 
 	IEnumerator WaitForEnable()
 	{
 		yield return new WaitForEndOfFrame();
-		restartMenuOn = true;
+		restartMenuOn = popupOpen;
+	}
+
+	private void StopNavigation()
+	{
+		popupOpen = false;
+		restartMenuOn = false;
 	}
 
 	public void Cancel()
@@ -73,21 +85,26 @@
 		if (MCInput.IsLocked)
 			return;
 
+		bool isSkirmish = MadCarnageBase.GetInstance().GetGame().IsSkirmish;
+		// If nothing can be loaded, the popup stays open so the player can still cancel.
+		if (!isSkirmish && !Singleton<GameManager>.CheckInstance(true))
+			return;
+		if (!Singleton<MCSceneLoadingManager>.CheckInstance(true))
+			return;
+
+		// The opener is not notified, because its match is about to be reloaded.
+		StopNavigation();
 		restartMenuPanel.Hide();
 		// A skirmish is reloaded with ReloadSkirmish(false); a campaign game reloads GameManager's
 		// current level.
-		if (MadCarnageBase.GetInstance().GetGame().IsSkirmish)
+		if (isSkirmish)
 		{
-			if (Singleton<MCSceneLoadingManager>.CheckInstance(true))
-				Singleton<MCSceneLoadingManager>.Instance.ReloadSkirmish(false);
+			Singleton<MCSceneLoadingManager>.Instance.ReloadSkirmish(false);
 		}
 		else
 		{
-			if (Singleton<GameManager>.CheckInstance(true) && Singleton<MCSceneLoadingManager>.CheckInstance(true))
-			{
-				int currentLevel = Singleton<GameManager>.Instance.CurrentLevel;
-				Singleton<MCSceneLoadingManager>.Instance.LoadLevel(currentLevel);
-			}
+			int currentLevel = Singleton<GameManager>.Instance.CurrentLevel;
+			Singleton<MCSceneLoadingManager>.Instance.LoadLevel(currentLevel);
 		}
 	}
 
@@ -100,7 +117,11 @@
 		// an error.
 		if (MadCarnageBase.GetInstance().GetGame().IsSkirmish)
 		{
-			if (Singleton<MCSceneLoadingManager>.CheckInstance(true))
+			if (!Singleton<MCSceneLoadingManager>.CheckInstance(true))
+				return;
+
+			StopNavigation();
+			restartMenuPanel.Hide();
 			Singleton<MCSceneLoadingManager>.Instance.ReloadSkirmish(true);
 		}
 		else
